In casual background speech, one line whose speaker is missing or down throws away everything still queued, even when the remaining speakers are present and well. For group banter that loses good lines over a single absence. A casual script should be able to choose that such lines are simply passed over and the rest still plays. Scripts that do not ask for this must behave exactly as today.

GetNextLine in the casual state pulls entries off the queue until one yields text, and only then looks at who is speaking. If the speaker is null, or is not alive and the entry lacks speakWhileDown, it drops the current line, clears the queue and sets completed. That suits a two-person exchange, where a reply to nobody makes no sense, but it is the only behaviour on offer. Speakers given by name are looked up when the line is queued, so a character who is absent at that moment already carries a null speaker that will cut the speech off later.

I want this to be a choice made per speech, defaulting to the present rule, because existing scripts may rely on being cut short when someone goes down. A public field on the state, next to completed, fits: scripts already work through the state object when they call Say, and the casual manager builds the state from the script alone, so a new constructor argument would not reach the script's author naturally. I considered a flag on each entry, like speakWhileDown, but tolerance for absences belongs to the whole conversation, and it would have to be repeated on every line. Dropping null speakers inside Say would be simpler still, yet it would miss anyone who goes down between queuing and showing.

The skip belongs inside the dequeue loop, after the check for a null line. The order matters: an Invoke entry has no speaker, and its action runs through GetLine, so testing the speaker first would discard actions. With the text check first, actions still run in their queue position whether or not the lines around them are passed over. The test for a usable speaker is then needed twice, in the loop and in the branch that ends the speech, so I move it into one small helper with the same conditions, which keeps the two from drifting apart.

Take a queue of A with a living speaker, B with a missing one and C with a living one. At present A shows, then B empties the queue and sets completed to true, so C is never heard. With the option on, the call that reaches B drops it and goes straight on to C, and completed is not touched. With it off, the result is the same as now. A downed speaker whose entry has speakWhileDown set to true counts as able to speak in either setting.

If every remaining line is passed over, the loop leaves no current line and an empty queue, the same state as when a speech runs out normally, and completed stays unset. That seems right for an opt-in, though any script that turns it on and also waits for completed to be set by an absence should be checked. Tests should pin down the A, B, C case in both settings, an action queued between two skipped lines still running once, and a queue made up only of unavailable speakers. The comments on completed, on GetNextLine and on the Say that takes a name all state the old rule as absolute, so they need to change too.

@@ -25,9 +25,15 @@
         public readonly CasualSpeechScript script;
 
         /// <summary>
-        /// Set when a speaker turns out missing or down, or by MarkComplete; Reset clears it.
+        /// Set when a missing or down speaker ends the speech, or by MarkComplete; Reset clears it.
         /// </summary>
         public bool completed;
+
+        /// <summary>
+        /// When set, a line whose speaker is missing or down is passed over and the rest of the
+        /// speech still plays; otherwise such a line ends the speech. Reset leaves it as it is.
+        /// </summary>
+        public bool skipUnavailableSpeakers;
         public Queue<SpeechQueueEntry> queue;
         public SpeechQueueEntry? currentLine;
         public bool waitingForBubble;
@@ -106,12 +112,20 @@
         
 
         /// <summary>
+        /// False for a null speaker, or for one not alive when the entry lacks speakWhileDown.
+        /// </summary>
+        private static bool CanSpeak(SpeechQueueEntry _entry) {
+            return _entry.speaker != null && (_entry.speaker.Alive() || _entry.speakWhileDown);
+        }
+
+        /// <summary>
         /// Entries whose GetLine returns null are skipped; Invoke entries always return null, so
-        /// their action runs here, in queue order, and never reaches the speaker check. A null
-        /// speaker, or one not alive without speakWhileDown, ends the whole speech: for a queue of
-        /// A by a living speaker, B by a missing one, then C, A shows, B clears the queue and sets
-        /// completed, and C never plays. With instant dialog speed the line's hold starts now;
-        /// otherwise the canvas calls SpeechBubbleDone when typing ends.
+        /// their action runs here, in queue order, and never reaches the speaker check. By default
+        /// a speaker who fails CanSpeak ends the whole speech: for a queue of A by a living
+        /// speaker, B by a missing one, then C, A shows, B clears the queue and sets completed, and
+        /// C never plays. With skipUnavailableSpeakers only B is dropped and C follows A. With
+        /// instant dialog speed the line's hold starts now; otherwise the canvas calls
+        /// SpeechBubbleDone when typing ends.
         /// </summary>
         private void GetNextLine(GameSpeechCanvas _canvas) {
             autoAdvanceTimer.Stop();
@@ -121,14 +135,17 @@
             while (currentLine == null && queue.Count > 0) {
                 currentLine = queue.Dequeue();
                 if (currentLine != null) {
+                    // the text check comes first so that Invoke entries, which have no speaker, still run
                     if (currentLine.Value.GetLine() == null) {
                         currentLine = null;
+                    } else if (skipUnavailableSpeakers && !CanSpeak(currentLine.Value)) {
+                        currentLine = null;
                     }
                 }
             }
 
             if (currentLine != null) {
-                if (currentLine.Value.speaker == null || ((!currentLine.Value.speaker.Alive()) && (!currentLine.Value.speakWhileDown))) {
+                if (!CanSpeak(currentLine.Value)) {
                     currentLine = null;
                     queue.Clear();
                     completed = true;
@@ -158,7 +175,8 @@
 
         /// <summary>
         /// The speaker is resolved when queued, not when shown, so a character missing now gives a
-        /// null speaker that ends the speech when reached.
+        /// null speaker that, when reached, ends the speech or is passed over, depending on
+        /// skipUnavailableSpeakers.
         /// </summary>
         public void Say(CharacterNames _name, string _text, float _duration, bool _speakWhileDown = false) {
             Person speaker = Managers.Characters.FindCharacterInGameplay(_name);
